The header promises that fixture commits do not depend on the machine's git configuration, but the helper only overrides the user name and email. A global commit.gpgsign, core.hooksPath or template setting can still make a fixture fail or stall, and a stuck git hangs the whole run. The failure message carries stderr alone, without the command. The timeline test derives its dates from the current instant, so a run near midnight or just after a daylight-saving switch can put commits on the wrong day. The fixtures should behave the same on every machine and at any hour.

The file's job is to build small repositories with the real git tool and then check what GitService reads back from them. That only means something if the repositories come out the same on every machine and at every time of day. Two parts of the fixture code fall short of that: the private Git helper and the dates used in the timeline test.

Today the helper starts git with "-c user.name=Test -c user.email=test@example.org" in front of the arguments. Its only other environment change is the optional author and committer date. So git still reads the system configuration and the user's global configuration. The header says commits do not depend on the machine's git configuration, and that is only true for identity. A developer with commit.gpgsign=true gets a signing attempt on every fixture commit. That fails without a key, or it waits for a pinentry that never comes. A global core.hooksPath runs the developer's own hooks on every commit, and they may reject a subject such as "old". init.templateDir can copy hooks into each freshly initialised repository. None of this is about GitService, but any of it turns these tests red or stuck.

I want the helper to shut that configuration out and keep each repository's own config, which clone and push -u write and which the first test depends on. GIT_CONFIG_NOSYSTEM=1 skips the system file. GIT_CONFIG_GLOBAL replaces the global file. Older git versions ignore that variable, so I also point HOME and XDG_CONFIG_HOME at an empty folder. Git finds no ~/.gitconfig and no git/config under the XDG folder either way. I keep that folder in one static field made once with Directory.CreateTempSubdirectory, the same call the tests already use. Nothing ever writes a .gitconfig into it, because the helper never runs git config.

Adding more -c options such as commit.gpgsign=false would be the obvious alternative, since the helper already passes -c. But that only covers the settings I think of in advance. Hooks, templates, aliases and whatever else a machine sets would still leak through. Replacing the configuration sources closes the whole class at once.

The user name and email stay as -c options. With an empty global config they become the only identity git has, so they are more necessary than before.

GIT_TERMINAL_PROMPT=0 belongs to the same promise of an unattended run. All remotes here are local paths, so no prompt should appear. If a clone or push is ever pointed at something that asks for credentials, it should fail at once and not wait for a keyboard.

The way the helper waits also lets a stuck git hang the run. It reads stderr to the end, then stdout, then calls WaitForExit without a limit. There are two problems. First, a process that never exits blocks the test forever. Second, reading one stream to the end before touching the other can deadlock once git fills the other pipe. The commands here print little, so the second one is latent, but it sits in the same lines.

I start both ReadToEndAsync calls before waiting, so both pipes drain together. Then I wait for at most 60_000 milliseconds. If git is still running by then, I kill the process tree and fail with the command, the folder and the words "did not finish within a minute". A minute is far longer than any of these local operations need, so it cannot cause spurious failures.

The failure message for a nonzero exit code also gets sharper. Today it is only git's stderr, so a failed "push" and a failed "commit" look alike unless git happens to name itself. The new message reads "git {args} failed in {dir} with exit code N:" followed by stderr and then stdout. It still contains everything it contains today. No check is loosened, because the assertion stays process.ExitCode == 0.

The timeline test commits "old" at DateTimeOffset.Now.AddDays(-1) and the other two at DateTimeOffset.Now, and it expects Today, Today, Yesterday. Each Now is read when its Commit call runs, and two git processes run between them. Take a run that starts at 23:59:59.8. "old" is dated the previous day and "earlier today" is dated 23:59:59 today. "latest" may already be dated 00:00:00 tomorrow, so the labels come out wrong. There is also a subtler fault. DateTimeOffset.AddDays keeps the offset it started with. Right after a daylight-saving switch, "now minus a day" keeps today's offset. GitService probably converts commit times to local time, and it can then place that instant on a different calendar day than yesterday.

I anchor the dates to the local calendar instead. I take DateTime.Today once. "old" becomes new DateTimeOffset(today.AddDays(-1).AddHours(12)), yesterday at noon, with the offset that was in force then, because constructing from a local DateTime looks the offset up for that moment. "earlier today" is today plus one second and "latest" is today plus two seconds. Noon is far from both midnights, so "old" is Yesterday whatever the clock says. The two today commits are on today's date, in order, with distinct times, and in the past for any run that starts later than two seconds after midnight. Before, the two could share the same second. The newest-first order still comes from the linear history, but now the dates agree with it too.

One window remains: the test itself running across midnight, with DateTime.Today read before midnight and GitService deciding what "Today" means after it. No choice of commit dates removes that, because it depends on GitService's own clock. The window shrinks to that single crossing during a run of a second or two. The old lines broke whenever the commits themselves straddled midnight or landed on the wrong day after a switch.

As an example, take a Tuesday at 15:00 in a zone that switched the night before. The old lines date "old" at Monday 15:00 with Tuesday's offset, which is an hour off from Monday's local clock; near midnight such a shift moves it to another day. The new lines date "old" at Monday 12:00 with Monday's own offset, and "earlier today" and "latest" at 00:00:01 and 00:00:02 on Tuesday. In round-trip form these are strings like 2024-…T00:00:01.0000000+01:00, which git accepts for both date variables exactly as it accepts the current ones.

The helper's comments and the file header describe the old behaviour, so they have to follow. The comment saying stderr alone becomes the assertion message is replaced, and the header gains the isolation, the concurrent reading, the one-minute limit, the fuller failure message and the calendar-anchored timeline dates. The timeline test's comment about commits "made now" is replaced as well. Every assertion in every test stays as it is. The tests only stop depending on the machine and the hour.

@@ -2,10 +2,13 @@
  * Builds throwaway repositories in temporary folders by running the git command-line tool, then
  * checks what GitService reads from them: branch, upstream distance, changed-file count, last
  * commit subject, a day-grouped timeline, failure on a plain folder, and remote URL parsing. The
- * private Git helper passes a user name and email through -c options, so commits do not depend on
- * the machine's git configuration. When git exits with a nonzero code, the helper fails the test
- * with git's stderr. Commit rewrites file.txt with the subject text, stages it and commits it,
- * optionally at a fixed author and committer date. One test watches the .git folder to show that
+ * private Git helper passes a user name and email through -c options and shuts out the machine's
+ * system and global git configuration, so commits do not depend on how git is set up there. It
+ * reads git's output and error streams together, kills a git that runs longer than a minute, and
+ * fails the test with the command, the folder, the exit code and everything git printed when the
+ * exit code is nonzero. Commit rewrites file.txt with the subject text, stages it and commits it,
+ * optionally at a fixed author and committer date; the timeline test anchors those dates to the
+ * local calendar rather than the current instant. One test watches the .git folder to show that
  * reading status writes nothing there.
  */
 using System.Diagnostics;
@@ -61,11 +64,16 @@
     {
         string repo = Directory.CreateTempSubdirectory().FullName;
         Git(repo, "init -b main");
-        // Dating the first commit one day back puts it under 'Yesterday'; the two commits made now
-        // share 'Today'.
-        Commit(repo, "old", DateTimeOffset.Now.AddDays(-1));
-        Commit(repo, "earlier today", DateTimeOffset.Now);
-        Commit(repo, "latest", DateTimeOffset.Now);
+        // The dates are anchored to the local calendar instead of the current instant. Yesterday at
+        // noon stays 'Yesterday' however close the run is to midnight, and building it from a local
+        // DateTime takes the offset in force yesterday, so a daylight-saving switch in between does
+        // not move it to another day. The two commits of today sit one and two seconds after
+        // midnight, so they share 'Today', carry distinct times in commit order and lie in the past
+        // for any run that starts later than that.
+        DateTime today = DateTime.Today;
+        Commit(repo, "old", new DateTimeOffset(today.AddDays(-1).AddHours(12)));
+        Commit(repo, "earlier today", new DateTimeOffset(today.AddSeconds(1)));
+        Commit(repo, "latest", new DateTimeOffset(today.AddSeconds(2)));
 
         List<GitCommitEntry> timeline = await GitService.GetTimelineAsync(repo, 10);
 
@@ -142,6 +150,13 @@
     }
 
     /// <summary>
+    /// An empty folder that stands in for the home directory of every git run by the helper. Its
+    /// .gitconfig is never written, so git finds no global settings there, whether it looks for
+    /// them through GIT_CONFIG_GLOBAL, HOME or XDG_CONFIG_HOME.
+    /// </summary>
+    private static readonly string IsolatedHome = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
     /// Each call overwrites file.txt with the subject, so a commit with a new subject has a change
     /// to record. Repeating the previous subject would leave nothing staged, and git would fail.
     /// </summary>
@@ -160,15 +175,32 @@
         {
             WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true,
         };
+        // System and global configuration are shut out: GIT_CONFIG_NOSYSTEM skips the system file,
+        // and GIT_CONFIG_GLOBAL, HOME and XDG_CONFIG_HOME all lead to an empty folder, the latter two
+        // for git versions that predate GIT_CONFIG_GLOBAL. Settings such as commit.gpgsign,
+        // core.hooksPath or init.templateDir therefore cannot make a fixture fail, hang or differ,
+        // while each repository's own config still applies. GIT_TERMINAL_PROMPT=0 turns any
+        // credential prompt into an error instead of a wait for input.
+        psi.Environment["GIT_CONFIG_NOSYSTEM"] = "1";
+        psi.Environment["GIT_CONFIG_GLOBAL"] = Path.Combine(IsolatedHome, ".gitconfig");
+        psi.Environment["HOME"] = IsolatedHome;
+        psi.Environment["XDG_CONFIG_HOME"] = IsolatedHome;
+        psi.Environment["GIT_TERMINAL_PROMPT"] = "0";
         // Author and committer dates are both set in round-trip ISO 8601 form, so the timeline's
         // day grouping does not depend on which of the two it reads.
         if (when is { } date) psi.Environment["GIT_COMMITTER_DATE"] = psi.Environment["GIT_AUTHOR_DATE"] = date.ToString("o");
         using var process = Process.Start(psi)!;
-        // Both redirected streams are drained before the wait, and stderr becomes the assertion
-        // message when the exit code is nonzero.
-        string error = process.StandardError.ReadToEnd();
-        process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, error);
+        // Both redirected streams are read at once, so git never blocks on a full pipe that nobody
+        // empties while the helper waits for the other one to end.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        // A git still running after a minute waits for something the test cannot give it; it is
+        // killed so the test fails with a message instead of hanging the whole run.
+        bool exited = process.WaitForExit(60_000);
+        if (!exited) process.Kill(entireProcessTree: true);
+        Assert.True(exited, $"git {args} did not finish within a minute in {dir}");
+        // On a nonzero exit code the message names the command and folder and carries everything
+        // git printed, stderr first.
+        Assert.True(process.ExitCode == 0, $"git {args} failed in {dir} with exit code {process.ExitCode}:\n{error.Result}{output.Result}");
     }
 }
